Moving the ship selection in the docking menu with the stick or W/S is unreliable. A held stick can race through the slots, held keys do not repeat, and an empty player slot between two occupied ones blocks the way or gets selected. Moving, or a sharing change, before anything is selected can break the menu, and a launch can leave the highlight on another ship. Holding a direction should step every half second, every occupied player slot should be reachable, and button, highlight and selection should always agree, including when Start is pressed.

The trouble starts with how the menu decides that the player has let go. UpdateAxisNavigation sets m_axisDown when either axis reaches 0.5 in magnitude or W or S goes down, and treats the input as released as soon as JoystickDown or JoystickUp is below 0.5. Those tests are joined with "or", so one quiet axis is enough to count as a release, and a release sets both move timers to zero.

Take a stick pushed up so that JoystickUp reads 1 while JoystickDown reads 0, at 0.02 seconds per frame. On the first frame m_axisDown becomes true and GetPreviousShipSlot runs, setting its timer to 0.5. On the second frame JoystickDown is below 0.5, so the timer is cleared and the selection moves again. The third frame only counts down to 0.48, and the fourth clears and moves once more. That is a step about every other frame, where the field comment promises one per half second.

Whether this shows up depends on the input settings. If the two axes mirror each other, both are large in magnitude while the stick is held, and the present test works. I still have to check that mapping, but the menu should not depend on it. Reading each direction on its own and remembering which one is held gives the same result for mirrored and separate axes.

The keys have the opposite gap. W and S move the selection only through GetKeyDown, so holding them gives one step and nothing more. I want one rule for both devices: a new direction steps at once, and a direction that stays held steps again each time a half-second timer runs out. One m_heldDirection and one m_repeatTimer can replace the two timers and the flag, since only one direction is ever active.

Simply changing "or" to "and" in the release test is tempting and smaller. It would fix the separate-axis case, but it would tangle the keys, because the GetKeyUp terms sit in the same expression and a key tap would then need both axes quiet and both keys released in one frame. Tracking a direction says directly what the code means.

Quick taps must not get slower. A second tap of W inside half a second moves at once today, because the previous frame has already cleared the timer. I therefore let any GetKeyDown of W or S reset the repeat timer, even if the direction matches the last frame. If W is held and S is pressed, the newer key wins and S keeps going while it is held; when S is released with W still down, the selection turns back up with an immediate step, which is acceptable for a key that is still pressed.

The second weakness is the walk between player slots. GetNextShipSlot looks only at the very next player slot and goes back to 0 if it is not enabled. GetPreviousShipSlot does not look at IsEnabled at all when it simply steps down, and when it wraps it stops at the first disabled slot. Both rest on the assumption, written in the comment, that players fill the slots in order.

Suppose player slots 0 and 2 are enabled, 1 and 3 are not, and the drone is hidden. Pressing down at player slot 0, ship slot 1 now gives player slot 0, ship slot 0, so slot 2 cannot be reached. Pressing up from player slot 2, ship slot 0 lands on ship slot 1 of player slot 1, which is disabled. With a search that goes round the array until it finds an enabled slot, the first press gives player slot 2, ship slot 0, and the second gives player slot 0, ship slot 1.

I keep player slot 0 always reachable in that search, because neither direction tests IsEnabled on it today. When no teammate slot is enabled, the search returns the current player slot: down from the last local ship goes to ship slot 0, and up from ship slot 0 goes to the last local ship, which is what happens now. The last ship slot stays 2 for the local player with the drone shown and 1 otherwise, but that rule gets a single home instead of being spelled out separately in each direction.

Next is the state before anything is selected. Both indexes are -1 then, and either move method uses them straight away to drop the highlight, so a press at that moment indexes the array with -1 and throws. I let the input handler record the direction but skip the move until there is a selection. Choosing a slot for the player at that point would be worse, since the ship behind it has probably not arrived yet.

The button has the same hole. Its condition lets m_forceUpdateButton bypass the check on the indexes, and SetSlotState sets that flag. A sharing change before the first selection therefore sends the button work on with -1, which most likely throws, and because the flag is cleared only at the end it would do so again every frame. Once a selection is required, the flag has no job left: the condition already holds on every frame with a selection, so the sharing text and the drone countdown refresh without it. I drop it rather than leave a switch that does nothing.

The order inside Update matters for Start. The button is rebuilt before the selection moves, and StartPressed is checked after the move, so pressing Start on the same frame as a step tests isEnabled as computed for the previous ship. I move the selection first, rebuild the button next and read Start last, with both input steps still waiting for Global.GameStarted. The button also shows the new ship one frame earlier, which is harmless.

LaunchShip has to agree with this as well. It writes the two indexes itself, so if it is called for a slot other than the highlighted one, the old highlight stays on and later moves start somewhere else. Going through SelectShipSlot keeps them together. The tutorial launches slot 0, ship 0 directly; if that is already selected nothing extra happens, and if nothing is selected yet, the launch now also highlights the slot and fills the overview before the ship is handed to DockManager.

Tests should pin down the gap case in both directions, the wrap with and without the drone, and a single enabled player slot. Others should call SetSlotState before any selection and confirm that Update leaves the button alone, and launch a slot other than the selected one to see the highlight follow. The repeat timing needs controlled axis values: one step on the first frame, none until about half a second has passed, then one more, and an immediate step after a release and a new press.

@@ -28,6 +28,14 @@
 	int m_lastSelectedDockingSlotID = -1;
 	int m_lastSelectedShipSlot = -1;
 	
+	/// <summary>
+	/// True once both indexes point at a slot. Nothing may index the slots with them before that.
+	/// </summary>
+	bool HasSelection
+	{
+		get { return m_lastSelectedDockingSlotID != -1 && m_lastSelectedShipSlot != -1; }
+	}
+	
 	UIButtonClickEvent m_actionButton;
 	
 	ShipOverviewSmall m_shipOverview;
@@ -37,17 +45,18 @@
 	ShareShipManager m_shareManager;
 	
 	/// <summary>
-	/// Each move sets its timer to 0.5 seconds, so holding the stick steps at most one slot every
-	/// half second until the axis is released.
-	/// </summary>
-	float m_movePreviousTimer = 0f;
-	float m_moveNextTimer = 0f;
-	
-	/// <summary>
-	/// SetSlotState sets this, and it stays set every frame while the drone countdown runs, so the
-	/// remaining seconds on the button keep updating.
-	/// </summary>
-	bool m_forceUpdateButton = false;
+	/// The direction held on the stick or on W/S during the last frame: -1 is up, 1 is down and 0
+	/// means that everything is released.
+	/// </summary>
+	int m_heldDirection = 0;
+	
+	/// <summary>
+	/// Each move sets the timer to m_repeatDelay seconds. A direction that stays held steps again
+	/// when the timer runs out, while a new direction or key press does not wait for it.
+	/// </summary>
+	float m_repeatTimer = 0f;
+	float m_repeatDelay = 0.5f;
+	
 	bool m_showDroneSlot = false; 
 	
 	/// <summary>
@@ -58,7 +67,6 @@
 	float m_currentTimeToWait = 0f;
 	float m_increment = 5f;
 	int m_multiplier = 1;
-	bool m_axisDown;
 	
 	void Awake()
 	{	
@@ -106,9 +114,13 @@
 			m_dockPlayerSlots[0].ShipSlots[(int)Ship.ShipNumber.DRONE_SHIP].CurrentShipStates = DockShipSlot.ShipStates.AVAILABLE;
 		}
 
+		// The selection moves first, so the button is rebuilt for the ship it lands on, and Start
+		// never acts on a button that still describes the previous ship.
+		if (Global.GameStarted) UpdateAxisNavigation();
+		
 		UpdateActionButton();
 		
-		if (Global.GameStarted) UpdateAxisNavigation();
+		if (Global.GameStarted) UpdateStartInput();
 		
 		UpdateCarrierDisplay();
 		
@@ -137,7 +149,7 @@
 	{
 		// Careful, do not use "m_dockPlayerSlots[m_lastDispatchingSlotID].IsEnabled" 
 		// since some slots could be empty because of sharing system
-		if (m_forceUpdateButton || m_lastSelectedDockingSlotID != -1 && m_lastSelectedShipSlot != -1)
+		if (HasSelection)
 		{
 			// The enabled state and the text are set on their own. A button that is disabled, for
 			// example before the game starts, can still read "Launch".
@@ -188,10 +200,6 @@
 			}
 			
 			m_actionButton.Text = buttonText;
-			
-			m_forceUpdateButton = false;
-			
-			if (m_currentTimeToWait > 0f) m_forceUpdateButton = true;
 		}
 	}
 	
@@ -205,30 +213,62 @@
 	
 	void UpdateAxisNavigation()
 	{	
-		// We check if the player has released the axis after using them
-		if (!m_axisDown && (Mathf.Abs(Input.GetAxis("JoystickDown")) >= 0.5f || Mathf.Abs(Input.GetAxis("JoystickUp")) >= 0.5f || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S))) m_axisDown = true;
-		else if (m_axisDown && (Mathf.Abs(Input.GetAxis("JoystickDown")) < 0.5f || Mathf.Abs(Input.GetAxis("JoystickUp")) < 0.5f || Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S)))
-		{
-			 m_axisDown = false;
-			 m_movePreviousTimer = 0f;
-			 m_moveNextTimer = 0f;
-		}
-		
-		// OK, if the player has released the axis, we can use axis again!
-		if (m_movePreviousTimer > 0f) m_movePreviousTimer -= Time.deltaTime;
-		if (m_moveNextTimer > 0f) m_moveNextTimer -= Time.deltaTime; 
-		
-		// Up is checked before down, so only one move happens per frame.
-		if ((Input.GetAxis("JoystickUp") >= 0.5f || Input.GetKeyDown(KeyCode.W)) && m_movePreviousTimer <= 0f)
+		int direction = GetHeldDirection();
+		bool keyPressed = Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S);
+		
+		if (direction != m_heldDirection || keyPressed)
+		{
+			// A new direction or a fresh key press doesn't wait for the timer, so quick taps all count
+			m_heldDirection = direction;
+			m_repeatTimer = 0f;
+		}
+		else if (m_repeatTimer > 0f)
+		{
+			m_repeatTimer -= Time.deltaTime;
+		}
+		
+		if (direction == 0 || m_repeatTimer > 0f) return;
+		
+		m_repeatTimer = m_repeatDelay;
+		
+		// There is nothing to move from until a first slot has been selected
+		if (!HasSelection) return;
+		
+		if (direction < 0)
 		{
 			GetPreviousShipSlot();
 		}
-		else if ((Input.GetAxis("JoystickDown") >= 0.5f || Input.GetKeyDown(KeyCode.S)) && m_moveNextTimer <= 0f)
+		else
 		{
 			GetNextShipSlot();
 		}
-		
-		
+	}
+	
+	/// <summary>
+	/// Returns -1 for up, 1 for down and 0 when neither is held. The newest key press wins, then
+	/// the direction of the last frame for as long as it is still held.
+	/// </summary>
+	int GetHeldDirection()
+	{
+		if (Input.GetKeyDown(KeyCode.W)) return -1;
+		if (Input.GetKeyDown(KeyCode.S)) return 1;
+		
+		// Each direction is read on its own, so it doesn't matter what the other axis says
+		bool upHeld = Input.GetAxis("JoystickUp") >= 0.5f || Input.GetKey(KeyCode.W);
+		bool downHeld = Input.GetAxis("JoystickDown") >= 0.5f || Input.GetKey(KeyCode.S);
+		
+		if ((m_heldDirection < 0 && upHeld) || (m_heldDirection > 0 && downHeld)) return m_heldDirection;
+		
+		if (upHeld) return -1;
+		return downHeld ? 1 : 0;
+	}
+	
+	/// <summary>
+	/// Start presses the action button. This runs after UpdateActionButton, so the enabled state
+	/// belongs to the ship that is selected now.
+	/// </summary>
+	void UpdateStartInput()
+	{
 		if (ControlsInput.StartPressed())
 		{
 			if (m_actionButton.isEnabled)
@@ -238,85 +278,71 @@
 	
 	/// <summary>
 	/// Moves the selection one ship slot back. From ship slot 0 it goes to the last ship slot of
-	/// the player slot before. From player slot 0 it wraps to the last enabled player slot.
+	/// the closest enabled player slot before. From player slot 0 it wraps to the last enabled one.
 	/// </summary>
 	void GetPreviousShipSlot()
-	{	
-		m_movePreviousTimer = 0.5f;
-		
-		int currentShipSlot = m_lastSelectedShipSlot;
-		int currentDockingSlot = m_lastSelectedDockingSlotID;
-		
-		m_dockPlayerSlots[m_lastSelectedDockingSlotID].ShipSlots[m_lastSelectedShipSlot].SelectSlot(false);
-		
-		
+	{
 		if (m_lastSelectedShipSlot > 0)
 		{
 			// We're in the same player slot
-			currentShipSlot--;
+			SelectShipSlot(m_lastSelectedDockingSlotID, m_lastSelectedShipSlot - 1);
 		}
 		else
 		{
 			// We're in the previous player slot
-			currentDockingSlot--;
-			
-			// We don't want to loop back to the first slot
-			if (currentDockingSlot < 0)
-			{
-				// Example: if slots 0 and 1 are enabled and slot 2 is not, the loop stops at i = 2
-				// and picks 1. If every slot is enabled, it stays at 3.
-				currentDockingSlot = m_dockPlayerSlots.Length - 1;
-				// We try to find the last accessible slot, ie, the number of players in game
-				// We suppose that every slot inside the number of players in game IS enabled, since they joining sequentially
-				for (int i = 1; i < m_dockPlayerSlots.Length; i++)
-				{
-					if (m_dockPlayerSlots[i].IsEnabled == false) 
-					{
-						// we don't set -1 directly because we only want the LAST enable slot
-						currentDockingSlot = i-1; 
-						// Setting i past the end ends the loop at the first disabled slot.
-						i = m_dockPlayerSlots.Length;
-					}
-				}
-			}
-			
-			// If we are in Main DockPlayerSlot, we have to select the last ship slot
-			// We have to choose the last displayed shipslot, do to this, we check if the drone is enabled or not
-			// same if we are in other player slot, we need to select the propper ship slot
-			currentShipSlot = (currentDockingSlot == 0 && m_showDroneSlot) ? 2 : 1;
-		}
-		
-		SelectShipSlot(currentDockingSlot, currentShipSlot);
-	}
-	
+			int playerSlot = FindPlayerSlot(-1);
+			SelectShipSlot(playerSlot, GetLastShipSlot(playerSlot));
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selection one ship slot forward. From the last ship slot it goes to ship slot 0 of
+	/// the closest enabled player slot after, and past the last enabled one it wraps to player slot 0.
+	/// </summary>
 	void GetNextShipSlot()
 	{
-		m_moveNextTimer = 0.5f;
-		
-		int currentShipSlot = m_lastSelectedShipSlot;
-		int currentDockingSlot = m_lastSelectedDockingSlotID;
-		
-		m_dockPlayerSlots[m_lastSelectedDockingSlotID].ShipSlots[m_lastSelectedShipSlot].SelectSlot(false);
-		
-		// The local slot has its last index at 1, or at 2 once the drone is shown, and teammate
-		// slots end at 1. Example: player slot 0, ship slot 1, drone hidden leads to player slot
-		// 1, ship slot 0.
-		if ((m_lastSelectedDockingSlotID == 0 && m_lastSelectedShipSlot < (!m_showDroneSlot  ? 1 : 2)) || (m_lastSelectedDockingSlotID > 0 && m_lastSelectedShipSlot < 1))
-		{
-			// We're in the same dock slot
-			currentShipSlot++;
-		}
-		else if ((m_lastSelectedDockingSlotID == 0 && (!m_showDroneSlot || m_lastSelectedShipSlot == 2)) || (m_lastSelectedDockingSlotID > 0 && m_lastSelectedShipSlot == 1))
-		{
-			// We're in the next dock slot
-			currentDockingSlot++;
-			
-			// After the last enabled slot we go back to the first one
-			if (currentDockingSlot > 3 || m_dockPlayerSlots[currentDockingSlot].IsEnabled == false) currentDockingSlot = 0;
-			currentShipSlot = 0;
-		}
-		
-		SelectShipSlot(currentDockingSlot, currentShipSlot);
+		if (m_lastSelectedShipSlot < GetLastShipSlot(m_lastSelectedDockingSlotID))
+		{
+			// We're in the same player slot
+			SelectShipSlot(m_lastSelectedDockingSlotID, m_lastSelectedShipSlot + 1);
+		}
+		else
+		{
+			// We're in the next player slot
+			SelectShipSlot(FindPlayerSlot(1), 0);
+		}
+	}
+	
+	/// <summary>
+	/// Walks round the player slots from the selected one, in steps of -1 or 1, and returns the
+	/// first that can be entered. Disabled slots are skipped wherever they are. Example: if only
+	/// slots 0 and 2 are enabled, both directions lead from 0 to 2 and from 2 to 0.
+	/// </summary>
+	int FindPlayerSlot(int _direction)
+	{
+		int slotCount = m_dockPlayerSlots.Length;
+		int playerSlot = m_lastSelectedDockingSlotID;
+		
+		for (int i = 1; i < slotCount; i++)
+		{
+			// Adding slotCount keeps the index positive when we step back from slot 0
+			playerSlot = (playerSlot + _direction + slotCount) % slotCount;
+			
+			// The local player's own slot can always be entered
+			if (playerSlot == 0 || m_dockPlayerSlots[playerSlot].IsEnabled) return playerSlot;
+		}
+		
+		// No other slot is enabled, so we stay in this one
+		return m_lastSelectedDockingSlotID;
+	}
+	
+	/// <summary>
+	/// The local player slot ends at ship slot 1, or at 2 once the drone is shown. Teammate slots
+	/// always end at 1.
+	/// </summary>
+	int GetLastShipSlot(int _playerSlot)
+	{
+		return (_playerSlot == 0 && m_showDroneSlot) ? 2 : 1;
 	}
 	
 	public void SetLaunchedShip(int _dockingSlot, int _shipSlot)
@@ -347,8 +373,8 @@
 	/// </summary>
 	public void LaunchShip(int _dockingSlot, int _shipSlot)
 	{
-		m_lastSelectedDockingSlotID = _dockingSlot;
-		m_lastSelectedShipSlot = _shipSlot;
+		// Goes through SelectShipSlot so the highlight and the overview follow the launched ship
+		SelectShipSlot(_dockingSlot, _shipSlot);
 
 		DockManager.LaunchShip(m_dockPlayerSlots[_dockingSlot].ShipSlots[_shipSlot].PlayerShip);
 	}
@@ -361,7 +387,7 @@
 	{
 		if (m_lastSelectedDockingSlotID != _dockingSlot || m_lastSelectedShipSlot != _shipSlot)
 		{
-			if (m_lastSelectedDockingSlotID != -1 && m_lastSelectedShipSlot != -1)
+			if (HasSelection)
 			{
 				m_dockPlayerSlots[m_lastSelectedDockingSlotID].ShipSlots[m_lastSelectedShipSlot].SelectSlot(false);
 			}
@@ -378,8 +404,8 @@
 	public void SetSlotState (int _dockingSlotID, DockPlayerSlot.SharingState _slotState)
 	{
 		m_dockPlayerSlots[_dockingSlotID].SetSharingState(_slotState);
-		// Refreshes the button text on the next Update, so the new sharing state shows.
-		m_forceUpdateButton = true;
+		// The button is rebuilt on every Update while a slot is selected, so the new sharing state
+		// shows without any further work here.
 	}
 
 	public void SetShipVisualToOverview(int _shipID, int _dockingSlot, Transform _visual)
